In the period statement summary, a balance record that has a credit but no settlement limit gives a credit of zero, and a null in either amount raises an error. Each amount should stand on its own, counting as zero only when it is itself absent or null, so a known credit is never lost.

The credit and the settlement limit are read inside one try block, and the handler for FieldNotFoundException sets both to zero. The two amounts are unrelated, yet they share one outcome. If numCredit is read successfully and numSettlementLimit is then missing, the handler overwrites the credit that was just stored. The reverse order has the same flaw: a missing numCredit means numSettlementLimit is never read at all. There is a second gap in the same lines. Both reads end in .Value, so a tag that is present but null raises InvalidOperationException, which this handler does not catch. The error then leaves the block, and the summary rows that follow are probably not built.

Take a record with numCredit 5000 and no numSettlementLimit. Today dLossableMargin becomes 5000 and is then reset to 0, with dSettlementLimit also 0. With separate reads, dLossableMargin stays 5000 and only dSettlementLimit is 0. For a record with numCredit null and numSettlementLimit 2000, today's code throws on the first read; afterwards the amounts are 0 and 2000.

I could write two try blocks, but that repeats the same handler and still needs something for null. Adding InvalidOperationException to the shared handler would stop the error but keep wiping the good amount. A small private reader that takes the record and a tag states the rule once: ask ContainsTag first, then fall back to zero on null. It relies on ContainsTag answering false wherever the read would raise FieldNotFoundException, which is the natural meaning but worth confirming against the record class.

When both tags carry values, the results are what they are now, and when both are missing they are both still zero. A test should pin down four records: both amounts present, only the credit present, only the settlement limit present, and one amount null beside a real one. The credit-only case matters most, because there the present code silently replaces a real figure with a plausible zero.

@@ -446,18 +446,10 @@
                         sMarginPercentage = DecimalHelper.ToPercentageFormat(iMarginPercentage.Value, 0, true);
                     }
 
-                    // Both values are read in one block. If either tag raises field-not-found,
-                    // both are set to zero, even if the credit was already read.
-                    try
-                    {
-                        dLossableMargin = rec.GetDecimalValueByTag("numCredit").Value;
-                        dSettlementLimit = rec.GetDecimalValueByTag("numSettlementLimit").Value;
-                    }
-                    catch (FieldNotFoundException)
-                    {
-                        dLossableMargin = 0;    //$ credit
-                        dSettlementLimit = 0;
-                    }
+                    // Each value falls back to zero on its own, so a missing settlement limit
+                    // does not wipe out a credit that the record does carry.
+                    dLossableMargin = GetAmountOrZero(rec, "numCredit");    //$ credit
+                    dSettlementLimit = GetAmountOrZero(rec, "numSettlementLimit");
 
                     // The trading date row repeats the range in the client date format used in the
                     // header.
@@ -620,6 +612,14 @@
             PrepareSummary(summaryList);
         }
 
+
+        /// <summary>
+        /// Reads one amount from the record; zero when its tag is absent or null.
+        /// </summary>
+        private static decimal GetAmountOrZero(NRecord rec, string tag)
+        {
+            return rec.ContainsTag(tag) ? (rec.GetDecimalValueByTag(tag) ?? 0m) : 0m;
+        }
 
         #region Windows Form Designer generated code
 
